The file tests cover opening and creating staff and rota files, but several behaviours are never pinned down. Only one day of the week is tried when a rota file is created. Only one file pair ever enters the recently used lists, so their order is untested. The case where the leaving handler agrees is never driven. The existing cases also skip checks at a few points, such as whether reopening a pair is a valid choice.

Wanted: cases for each of these, sharing the create-and-reopen steps rather than copying them.

The tests drive the OpenFiles dialog and MainForm directly. The first test creates a new staff database and a new rota file, saves them and opens them again. The second refuses a text file as a database and damaged bytes as a rota file. The third shows that a modified file asks before it is left. All three are useful, but each checks only one point in a space that has obvious neighbours, and the way they are written makes those neighbours expensive to add.

Creation is checked with a single day. The first test passes monday.AddDays(3), a Thursday, and then asserts that FirstMonday equals monday. That one example cannot tell "the Monday of the chosen week" apart from rules that merely happen to agree on a Thursday. Passing the Monday itself, or the Friday, is not tried at all. The rota file's whole layout hangs off FirstMonday, so this mapping deserves a table of inputs rather than one sample. I want a Theory over offsets 0 to 4 from 4 January 2027. Each case should also reopen the saved pair, so the value is shown to survive the disk as well as creation. For offset 0 the input is 4 January and the expected FirstMonday is 4 January. For offset 4 the input is 8 January and the expected value is again 4 January. Today only offset 3, the 7th, is covered. I keep to weekdays, because the existing lines say nothing about how a weekend day should be read.

The recently used lists are checked only as "GetList[0] is the file just opened", after a single open. With one file in play, a list that appended instead of prepending would still pass, as would a list that never reordered. A real user switches between several rota files, and the menu order is what they see. The new case creates two pairs, A and B. It opens A, then B, then A again, and checks positions 0 and 1 of both lists after the second and third opens. After the opens of A and then B, I expect B at index 0 and A at index 1, and after reopening A, the reverse. I choose these assertions so they hold whether or not creating a file also touches the lists. If creation pushes A then B, opening A and B still ends at B then A. They also hold whether a repeated entry is moved or duplicated, because index 1 is B in both cases. I also assert FirstMonday after the second and third opens, 11 January for B and 4 January for A. This proves the data really came from the chosen file and is not left over from the previous one.

Driving two pairs by hand would copy the create, save and reopen sequence several more times. That sequence already takes about fifteen lines in the first test. So I give the class two static helpers beside Dialog. The first creates a pair: it chooses both files with OnlyCreateNew, asserts the choice is valid, opens the database, creates the rota file for a given day and reads it back. It then marks the file modified and saves it through MainForm.SaveFile, asserting that Modified is cleared. This mirrors exactly what the first test does before its reopen. Setting Modified first copies that test's pattern, so SaveFile is known to write the file and a later open reads it from disk. The second helper reopens a pair. It switches back to the test database with SQLiteAccess.OpenDatabase, as the wrong-kind test does, and nulls Program.CurrentFile, as the first test does before its reopen. It then chooses both files with OnlyOpenExisting, asserts the choice is valid, opens the database, reads the rota file and asserts that SQLiteAccess.FileName is the chosen database. The helpers take file paths and the test database's name as arguments, so they need no access to the TestDatabase instance itself.

I considered rewriting the first test on top of these helpers, but it checks things the helpers deliberately do not. It chooses an existing rota file first and asserts that the combination with a new database is invalid. It also uses a distinct day, and it adds a "Summer" template before saving. Folding it in would either lose those checks or make the helpers grow parameters only one caller uses. So the first test stays as it is, with one sharpening. Its reopen block now asserts dialog.Chosen.IsValid for an existing database paired with an existing rota file. The creation half already proves that validity depends on the pair, and the reopen is the only place in that test where the "both existing" combination is exercised. The helper asserts the same thing, so every reopen in the class now checks it.

The leaving tests have a gap in the other direction. AModifiedFileAsksBeforeItIsLeft shows that an unmodified file lets leaving go ahead without raising the event. It shows that OpenOrCreateFiles raises the event for a modified file, and that a refusal keeps Program.OpenFilesForm null. It never calls OKLeaving directly on the modified file, so the claim in its comment that the handler's false is the answer is only tested indirectly. I add a direct call there: Modified is true, OKLeaving must return false, and asked must become true. Because asked is now already true, I reset it to false straight afterwards. Otherwise the later Assert.True(asked) would pass even if OpenOrCreateFiles no longer raised the event, and the existing check would silently become weaker. Resetting keeps that check exactly as strong as before.

The opposite branch, a handler that returns true, gets its own test. It sets CurrentFile to a fresh DataFile, attaches a handler that records the call and returns true, and marks the file modified. It asserts first that OKLeaving returns true and raises the event. It then resets the flag and calls OpenOrCreateFiles under Modal.Answer, with steps that click Cancel on the OpenFiles dialog. Agreeing to leave should lead to the dialog being shown, so the modal answer is what lets the call return. After it, asked must be true again. The database must still be the test one. Program.CurrentFile must be the very same DataFile instance, which I check with Assert.Same rather than by comparing fields. Cancelling with nothing chosen must not replace or drop the file the user had.

I keep the assertions on that cancel path narrow on purpose. I assert nothing about Program.OpenFilesForm afterwards, because whether the form reference is cleared on cancel is probably an implementation detail. The existing test pins only its value after a refusal. Likewise I assert nothing about Modified after agreement. A handler that agrees may well be expected to save or discard, and that is the handler's business, not the dialog's.

The Theory relies on each case getting its own TestDatabase, and presumably its own folder, since every case writes week.s3db and week.data. The other tests already lean on that isolation: the wrong-kind test asserts that the rota list is empty after the refusal. The MRU test relies on it too, because a leftover entry from another test could otherwise sit at index 1.

One subtlety in the create helper is that it does not switch back to the test database before creating. Creating B therefore happens while A's database is open and A is the current file, saved and unmodified. The first test never creates a second pair, so this sequence is new. If creating while another file is current were refused, that would itself be worth knowing. The reopen helper does switch back first, because the first test's reopen follows the same pattern and its comment explains why: each open should start from nothing.

The file header lists the cases the class covers, so it would become incomplete. I extend it with one sentence naming the Monday rule, the ordering of the recently used lists and the agreeing handler. That way the description of what the class drives stays true.

Nothing outside the test class changes, and no existing assertion is removed or loosened. Every new call is one the file already makes, such as ChooseSQLFile, CreateRotaFile, SaveFile, OpenDatabase, Modal.Answer and CancelButton.PerformClick, or an ordinary xUnit assertion. The only added attributes are Theory and InlineData from the Xunit namespace that is already imported.

@@ -4,6 +4,8 @@
  * and damaged bytes as a rota file, and asks before leaving a modified file. Dialog builds the
  * dialog with create and open allowed for both files. Each test runs inside a TestDatabase and
  * then checks the statics SQLiteAccess.FileName, Program.CurrentFile and the recently used lists.
+ * Further cases check that a rota file starts on the Monday of the chosen week, that the recently
+ * used lists put the latest files first, and that a modified file is left when the handler agrees.
  */
 using System;
 using System.IO;
@@ -15,6 +17,41 @@
     static OpenFiles Dialog()
     {
         return new OpenFiles(new OpenFileFormMode(OpenFileMode.CreateOrOpen, OpenFileMode.CreateOrOpen));
+    }
+
+    // Creates a new staff database and rota file for the week of day, then saves the rota file.
+    static void CreateFiles(string staff, string rotas, DateTime day)
+    {
+        using (OpenFiles dialog = Dialog())
+        {
+            dialog.ChooseSQLFile(staff, OpenFileMode.OnlyCreateNew);
+            dialog.ChooseRotaFile(rotas, OpenFileMode.OnlyCreateNew);
+            Assert.True(dialog.Chosen.IsValid);
+            Assert.True(dialog.OpenSQLFile());
+            Assert.True(dialog.CreateRotaFile(day));
+            Assert.Null(dialog.ReadRotaFile());
+        }
+        // As in the first test, the file is marked modified so that SaveFile writes it.
+        Program.CurrentFile.Modified = true;
+        using (var main = new MainForm())
+            main.SaveFile();
+        Assert.False(Program.CurrentFile.Modified);
+    }
+
+    // Switches back to home and drops CurrentFile, then opens the existing pair from disk.
+    static void OpenExisting(string home, string staff, string rotas)
+    {
+        SQLiteAccess.OpenDatabase(home);
+        Program.CurrentFile = null;
+        using (OpenFiles dialog = Dialog())
+        {
+            dialog.ChooseSQLFile(staff, OpenFileMode.OnlyOpenExisting);
+            dialog.ChooseRotaFile(rotas, OpenFileMode.OnlyOpenExisting);
+            Assert.True(dialog.Chosen.IsValid);
+            Assert.True(dialog.OpenSQLFile());
+            Assert.Null(dialog.ReadRotaFile());
+        }
+        Assert.Equal(staff, SQLiteAccess.FileName);
     }
 
     [Fact]
@@ -59,6 +96,8 @@
             {
                 dialog.ChooseSQLFile(staff, OpenFileMode.OnlyOpenExisting);
                 dialog.ChooseRotaFile(rotas, OpenFileMode.OnlyOpenExisting);
+                // An existing database with an existing rota file is a valid choice.
+                Assert.True(dialog.Chosen.IsValid);
                 Assert.True(dialog.OpenSQLFile());
                 Assert.Null(dialog.ReadRotaFile());
             }
@@ -69,6 +108,55 @@
             // After opening, both files head their recently used lists.
             Assert.Equal(staff, Program.MRUSQLFiles.GetList[0]);
             Assert.Equal(rotas, Program.MRURotasFiles.GetList[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ARotaFileStartsOnTheMondayOfTheChosenWeek(int daysAfterMonday)
+    {
+        using (var db = new TestDatabase())
+        {
+            string staff = Path.Combine(db.Folder, "week.s3db"), rotas = Path.Combine(db.Folder, "week.data");
+            DateTime monday = new DateTime(2027, 1, 4);
+            CreateFiles(staff, rotas, monday.AddDays(daysAfterMonday));
+            Assert.Equal(monday, Program.CurrentFile.FirstMonday);
+            // The Monday is also what comes back from disk.
+            OpenExisting(db.FileName, staff, rotas);
+            Assert.Equal(monday, Program.CurrentFile.FirstMonday);
+        }
+    }
+
+    [Fact]
+    public void RecentlyUsedListsPutTheLatestFilesFirst()
+    {
+        using (var db = new TestDatabase())
+        {
+            string staffA = Path.Combine(db.Folder, "a.s3db"), rotasA = Path.Combine(db.Folder, "a.data");
+            string staffB = Path.Combine(db.Folder, "b.s3db"), rotasB = Path.Combine(db.Folder, "b.data");
+            DateTime monday = new DateTime(2027, 1, 4);
+            CreateFiles(staffA, rotasA, monday);
+            CreateFiles(staffB, rotasB, monday.AddDays(7));
+
+            OpenExisting(db.FileName, staffA, rotasA);
+            OpenExisting(db.FileName, staffB, rotasB);
+            Assert.Equal(monday.AddDays(7), Program.CurrentFile.FirstMonday);
+            Assert.Equal(staffB, Program.MRUSQLFiles.GetList[0]);
+            Assert.Equal(staffA, Program.MRUSQLFiles.GetList[1]);
+            Assert.Equal(rotasB, Program.MRURotasFiles.GetList[0]);
+            Assert.Equal(rotasA, Program.MRURotasFiles.GetList[1]);
+
+            // Opening the first pair again brings it back to the head of both lists.
+            OpenExisting(db.FileName, staffA, rotasA);
+            Assert.Equal(monday, Program.CurrentFile.FirstMonday);
+            Assert.Equal(staffA, Program.MRUSQLFiles.GetList[0]);
+            Assert.Equal(staffB, Program.MRUSQLFiles.GetList[1]);
+            Assert.Equal(rotasA, Program.MRURotasFiles.GetList[0]);
+            Assert.Equal(rotasB, Program.MRURotasFiles.GetList[1]);
         }
     }
 
@@ -133,6 +221,11 @@
             Assert.False(asked);
 
             Program.CurrentFile.Modified = true;
+            // A modified file raises the event, and the handler's refusal is the answer.
+            Assert.False(Program.CurrentFile.OKLeaving());
+            Assert.True(asked);
+            // Forget that call, so the check below sees only what OpenOrCreateFiles does.
+            asked = false;
             Program.OpenFilesForm = null;
             using (var main = new MainForm())
                 main.OpenOrCreateFiles();
@@ -142,4 +235,32 @@
             Assert.Null(Program.OpenFilesForm);
         }
     }
+
+    [Fact]
+    public void AModifiedFileIsLeftWhenTheHandlerAgrees()
+    {
+        using (var db = new TestDatabase())
+        {
+            bool asked = false;
+            DataFile file = new DataFile(DateTime.Today);
+            Program.CurrentFile = file;
+            // The handler records that it was called and returns true, agreeing to leave.
+            Program.CurrentFile.OnLeavingModifiedEntity += () => { asked = true; return true; };
+            Program.CurrentFile.Modified = true;
+            Assert.True(Program.CurrentFile.OKLeaving());
+            Assert.True(asked);
+
+            asked = false;
+            using (var main = new MainForm())
+            {
+                // Once leaving is agreed, the OpenFiles dialog is shown; Cancel closes it.
+                Modal.Answer<OpenFiles>(_dialog => _dialog.CancelButton.PerformClick());
+                main.OpenOrCreateFiles();
+            }
+            Assert.True(asked);
+            // Cancelling chooses nothing, so the database and the file stay as they were.
+            Assert.Equal(db.FileName, SQLiteAccess.FileName);
+            Assert.Same(file, Program.CurrentFile);
+        }
+    }
 }
